A menu tree built from ZalviRoMenuItem cannot say where an item sits. BrowseInfos has room for the trail, the current items and the current name, but every caller has to walk the nested MenuItems lists and fill those values by hand. Let BrowseInfos work them out from its own menus for a given item, and report when that item is not there, leaving its values alone. An item that is no folder should show the folder holding it. Adding a child to an item without a list should also work instead of failing. What gets serialized must keep its shape.

ZalviRoMenuItem is a tree node: it has a MenuItems list of its own type, and AddMenuItem appends to that list. That append is the only help the class offers with children. Nothing answers the question a browser page asks all the time, namely which items lead from the top of the tree down to this one.

BrowseInfos has the same gap from the other side. It groups menus, pathItems, currItems and currItemname, which together describe a position in the tree, yet the class consists of those four fields and an empty constructor. Whoever wants a consistent set has to compute each value and assign it separately. The service does assign pathItems and currItems one by one today, and nothing in the class ties the trail to the content that is displayed.

I split the work along the two classes. The node gets FindPath, which returns the chain from itself down to a target, or null when the target is not below it. BrowseInfos gets BrowseTo, which tries each entry of menus and turns the chain into the three remaining values. Putting everything into BrowseInfos would mean walking another class's children from outside, and a chain is useful on its own to code that holds a single node.

The obvious alternative is a parent reference on each node, so that the trail is read upwards. I don't want that. These classes are made of public fields and probably travel to the browser as they stand, so a public parent field would add a member to the payload and a cycle to the object graph. It would also have to be kept right by everyone who assigns MenuItems directly. Searching downwards needs no new state. Methods are not serialized, so the set of fields stays as it is.

The search needs to know when two nodes mean the same item. Reference comparison is too strict, because a target probably arrives from a request as a fresh object. ItemID alone is too loose: the service looks an item up by its ItemID together with its GroupSharedFolder when that is set, and it also builds paths from RelPath. So IsSameItem compares MenuID, ItemID, ItemName, ItemType, GroupSharedFolder and RelPath, and ignores the display name, the CSS class and the derived CanBrowse flag. The comparison is exact, so a null GroupSharedFolder does not match an empty one. I note that beside the field, since a caller that builds a target by hand can trip over it.

FindPath works depth first with one list. Each node appends itself, returns at once if it is the target, otherwise asks its children in order, and takes itself off again if none of them succeeds. The list therefore never holds a node from a dead branch. If two nodes match, the first one met in that order wins, which is predictable. A node whose MenuItems is null has no children to ask, so a partly built tree is searched as far as it goes.

BrowseTo then has to decide what being at an item means. For a folder it is simple: the trail ends with that folder and currItems is its MenuItems list. For an item that is no folder there is nothing to open, so I drop it from the trail and show the list of the folder that holds it, while currItemname still names the item itself. If such an item stands directly in menus, the trail is empty and currItems is menus. I ask IsFolderType about the type rather than read CanBrowse, because CanBrowse is a plain public field and may be out of step with ItemType.

Take a menus list with one menu "sales", which holds a folder named "Reports" with ItemID "10", which in turn holds a non-folder item named "Totals" with ItemID "42". Today a BrowseInfos given only that menus list has null in pathItems, currItems and currItemname until somebody assigns them. With the new method, browsing to "Totals" gives a trail of the menu and "Reports", currItems is the list in "Reports", and currItemname is "Totals". Browsing to "Reports" gives the same trail and the same list, with currItemname "Reports".

A failed lookup must not leave a half-changed object. BrowseTo assigns nothing until a chain has been found, so an ItemID of "99" in that same tree returns false and keeps whatever values were there before. A null menus list also gives false, because there is simply nothing to search.

A folder that was never given children needs a decision too. Its MenuItems is null, and I pass that null on as currItems instead of replacing it with an empty list. The service probably loads folder content on demand, so a caller can tell content that has not been built from a folder that is really empty. The list is handed over by reference and not copied, so adding to currItems also adds to the tree; the comment on the field says both things.

The other obstacle to using a tree is how it is built. The comment on MenuItems warns that no constructor creates the list, and AddMenuItem calls Add on it straight away. For a node fresh from a constructor that is a NullReferenceException; with the new lines the same call leaves a list of one item. I create the list inside AddMenuItem and not in the constructors, because otherwise every leaf would carry an empty list where it carries null now, and that would show in the serialized output. A caller that assigns its own list first, as the service does, keeps that list.

Two things still have to be checked on the caller's side before the service moves over to this. It replaces directory separators in currItemname, so it probably stores a path there in some cases, while BrowseTo stores the bare ItemName. Items in pathItems also keep their own children, so a response built from a deep tree would repeat parts of it. Neither touches existing callers, since they only see new methods next to the fields they already use.

Tests should pin the folder case, the non-folder case and a non-folder item directly in menus. They should also cover a miss after an earlier success with all values unchanged, and a target in the second branch, so that a node left over from the first would be noticed. I would add two items that differ only in RelPath, a target that is a separate but equal object, and AddMenuItem both with and without an assigned list.

@@ -3,7 +3,8 @@
  * Each ZalviRoMenuItem can hold child items in its MenuItems list, and its CanBrowse flag is
  * derived from its item type through IsFolderType. BrowseInfos groups three lists of these items
  * with a current item name, and ItemInfos carries URL parts, a display path and file flags for one
- * item.
+ * item. An item can find the path to another item below it, and BrowseInfos uses this to fill its
+ * lists for an item found in its menus. Only the fields are data; the methods add nothing to them.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,10 +21,14 @@
         public string ItemName;
         public string ItemID;
         public ZalviroMenuItemType ItemType;
+        /// <summary>
+        /// IsSameItem compares this value and RelPath exactly, so null and an empty string differ.
+        /// </summary>
         public string GroupSharedFolder;
         public string RelPath;
         /// <summary>
-        /// No constructor creates this list, so a caller must assign it before AddMenuItem is used.
+        /// No constructor creates this list. It stays null until a caller assigns it or AddMenuItem
+        /// adds the first child.
         /// </summary>
         public List<ZalviRoMenuItem> MenuItems;
         public bool CanBrowse;
@@ -88,8 +93,53 @@
             CanBrowse = IsFolderType(ItemType);
             GroupSharedFolder = sGroupSharedFolder;
         }
+        /// <summary>
+        /// Tells whether both objects stand for the same item of a menu. The display name, the CSS
+        /// class, CanBrowse and the child items are not compared.
+        /// </summary>
+        public bool IsSameItem(ZalviRoMenuItem other)
+        {
+            return (MenuID == other.MenuID) &&
+                (ItemID == other.ItemID) &&
+                (ItemName == other.ItemName) &&
+                (ItemType == other.ItemType) &&
+                (GroupSharedFolder == other.GroupSharedFolder) &&
+                (RelPath == other.RelPath);
+        }
+        /// <summary>
+        /// Returns the items that lead from this item to the target, both included, or null when
+        /// the target is neither this item nor below it. The first match in list order wins.
+        /// </summary>
+        public List<ZalviRoMenuItem> FindPath(ZalviRoMenuItem target)
+        {
+            List<ZalviRoMenuItem> path = new List<ZalviRoMenuItem>();
+            return CollectPath(target, path) ? path : null;
+        }
+
+        private bool CollectPath(ZalviRoMenuItem target, List<ZalviRoMenuItem> path)
+        {
+            path.Add(this);
+            if (IsSameItem(target))
+                return true;
+            if (MenuItems != null)
+            {
+                foreach (ZalviRoMenuItem menuItem in MenuItems)
+                {
+                    if (menuItem.CollectPath(target, path))
+                        return true;
+                }
+            }
+            // The target is not in this branch, so this item is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        /// <summary>
+        /// Adds a child item and creates the MenuItems list when there is none yet.
+        /// </summary>
         public void AddMenuItem(ZalviRoMenuItem menuItem)
         {
+            if (MenuItems == null)
+                MenuItems = new List<ZalviRoMenuItem>();
             MenuItems.Add(menuItem);
         }
     }
@@ -122,13 +172,42 @@
 
     /// <summary>
     /// Holds four values together: three lists of menu items and the name of the current item.
+    /// Callers may assign them one by one, or set menus and let BrowseTo fill the others.
     /// </summary>
     public class BrowseInfos
     {
         public List<ZalviRoMenuItem> menus;
         public List<ZalviRoMenuItem> pathItems;
+        /// <summary>
+        /// After BrowseTo this is the list of the browsed folder itself, not a copy, and it is null
+        /// when that folder was never given any child items.
+        /// </summary>
         public List<ZalviRoMenuItem> currItems;
         public string currItemname;
         public BrowseInfos() { }
+        /// <summary>
+        /// Looks for the target in menus and sets pathItems, currItems and currItemname for it.
+        /// Returns false and changes nothing when the target is not found.
+        /// </summary>
+        public bool BrowseTo(ZalviRoMenuItem target)
+        {
+            if (menus == null)
+                return false;
+            foreach (ZalviRoMenuItem menu in menus)
+            {
+                List<ZalviRoMenuItem> path = menu.FindPath(target);
+                if (path == null)
+                    continue;
+                ZalviRoMenuItem found = path[path.Count - 1];
+                // An item that is no folder has no content, so the folder that holds it is browsed.
+                if (!ZalviRoMenuItem.IsFolderType(found.ItemType))
+                    path.RemoveAt(path.Count - 1);
+                pathItems = path;
+                currItems = (path.Count > 0) ? path[path.Count - 1].MenuItems : menus;
+                currItemname = found.ItemName;
+                return true;
+            }
+            return false;
+        }
     }
 }
